The payment summary control always shows the same figures: a sale total of 1.750,00, payments of 1.800,00 and change of 50,00. These are design-time samples, and a form hosting the control cannot replace them, so an operator sees amounts that belong to no sale. The figures should start at zero. The host should be able to supply the sale total and the payments, separately or together, and read all three amounts back. Change must always be payments minus total, red when payments fall short. Amounts are kept to the cent, so the three figures agree.

The three value labels get their text once, inside InitializeComponent: lblValorTotalDaVenda gets "1.750,00", lblValorPagamentos gets "1.800,00" and lblValorTroco gets "50,00". The constructor calls InitializeComponent and does nothing more. The labels are private fields, and the header comment says outright that they keep their sample figures because the class offers no way to change them.

That makes this a bug and more than a missing convenience. The samples look like real money: they are formatted like real amounts and even agree with each other, since 1800 less 1750 is 50. Someone at a till has no visual hint that the numbers are placeholders. A blank or a zero would be harmless by comparison; a plausible wrong amount of change is the worst thing this control can show.

Two things have to change together. The samples have to go, so that a host which supplies nothing shows zeros, and the class needs a public way in for the real amounts. Doing only the first would leave a control permanently stuck at zero. Doing only the second would still show the invented sale until the first assignment, and that moment may never come on a form that opens before any item is sold.

For the way in, I want decimal amounts and not strings or the labels themselves. Making the label fields public would be the shortest route, but every host would then have to format the text, choose the colour and subtract payments from total on its own, and nothing would keep the three in step. With TotalDaVenda and Pagamentos as settable decimal properties, the control owns the presentation it already promises in its class summary: two decimals, red when negative.

Troco is readable but has no setter. It is fully determined by the other two amounts, so storing it separately would only create a way for it to disagree with them. Computing it as payments minus total matches the samples, where 1800 against 1750 gives 50. It also gives the red-when-negative rule a meaning on this label: when payments do not yet cover the sale, the change is negative.

I also want one call that takes both amounts, InformarValores. Assigning the total and then the payments works, but between the two assignments the labels hold a new total against old payments. Painting normally waits for the message loop, so the operator is unlikely to see that state, but code reading Troco in between would get a number from no real sale. Passing the pair together avoids it. The single properties stay useful when payments arrive one at a time against a fixed total.

Rounding needs some care. If the control kept raw values and only formatted them, a total of 10.005 with payments of 20.00 would show 10,01 and 20,00, while the raw difference of 9.995 would show as 10,00. The visible figures would then be a cent out, since 20,00 less 10,01 is 9,99. So I round each amount to cents as it comes in, with midpoints away from zero, and subtract the rounded values. The same inputs then give a change of 9,99, and what is read back from the properties is exactly what is on screen.

Rounding on entry also settles the colour at the edge. With a total of 10.004 and payments of 10.00, the raw difference is -0.004, which is below zero and would paint an amount that reads as zero in red. Once the total is rounded to 10.00 the difference is exactly zero. Zero counts as not negative, so it takes the label's CorSePositivo.

Here is an ordinary sale followed through. Today, whatever the sale is, the control shows 1.750,00, 1.800,00 and 50,00. With the new code, a total of 200 and payments of 150 shows 200,00 and 150,00 under Brazilian settings, and the change reads -50,00 in the label's CorSeNegativo. If the payments then become 230, the change reads 30,00 and goes back to the positive colour, because the colour is chosen again on every refresh and does not linger from the earlier state.

For the text I use the numeric format with two decimals in the current culture. The samples are written in Brazilian style, and it is tempting to pin that culture, but the value labels probably do some number handling of their own, and fixing a culture against theirs risks a disagreement. The literal "0,00" in InitializeComponent is what the designer shows. The constructor then refreshes all three labels from the stored zeros, so at run time the first text already follows the same format as every later one.

I set the colour after the text and read both colours from the label itself, so any later change to those settings on a label is respected. The zLabelValores type may recolour itself when its text changes. If it does, assigning the colour second means the control's rule has the last word, and for these amounts both should agree. That interplay is still worth checking when the control runs inside a form.

The new properties sit on a UserControl, so the designer would otherwise offer them in the property grid and write their values into the host form's code. That would bring back the very problem I am removing, with a fixed amount baked in at design time. Marking them as not browsable and hidden from designer serialization keeps amounts strictly a run-time matter. This needs System.ComponentModel, and the midpoint rule needs System, so both namespaces are imported.

The public parameterless constructor keeps its signature, so a form that merely places the control still builds. It does look different: it shows zeros until it passes real amounts. That is the intended outcome, but each form that hosts the control will probably need to start supplying the total and payments. The header comment and the class summary also have to change, because the statement about sample figures that cannot be replaced becomes false.

A test should pin down the zero start on all three amounts, then 1750 with 1800 giving a change of 50, 200 with 150 giving -50, and the 10.005 with 20.00 case giving 9.99. It should also show that assigning the two properties in either order ends in the same state as passing both together, and that going from a shortfall to full payment restores the positive colour. A last check that passing zeros after a sale clears the figures covers moving on to the next customer.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only payment summary: an empty six-column strip docked on top, and a two-row grid
- * at the bottom pairing captions with value labels for sale total, payments and change. Value
- * labels show two decimals without a currency symbol and keep their design-time sample figures, as
- * the class offers no way to change them.
+ * at the bottom pairing captions with value labels for sale total, payments and change. The host
+ * supplies the sale total and the payments; the change is worked out here from those two. Value
+ * labels show two decimals without a currency symbol and start at zero.
  */
 using GENOMA.BLL;
 using GENOMA.Modelos;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Shows the sale total, amount paid and change due as read-only labels with two decimals, red
-    /// when negative.
+    /// when negative. All three start at zero; the host supplies the first two through
+    /// <see cref="TotalDaVenda"/> and <see cref="Pagamentos"/>, or both at once through
+    /// <see cref="InformarValores"/>.
     /// </summary>
     public class controleDetalhesPagto : UserControl
     {
@@ -27,6 +31,21 @@
         private zFerramentas.zLabelValores lblValorTroco;
 
         /// <summary>
+        /// Decimal places used both to round the amounts received and to write them on the labels.
+        /// </summary>
+        private const int DecimaisExibidos = 2;
+
+        /// <summary>
+        /// Sale total, already rounded to cents.
+        /// </summary>
+        private decimal totalDaVenda;
+
+        /// <summary>
+        /// Sum of the payments, already rounded to cents.
+        /// </summary>
+        private decimal pagamentos;
+
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and the check in Dispose skips
         /// it.
         /// </summary>
@@ -35,6 +54,100 @@
         public controleDetalhesPagto()
         {
             InitializeComponent();
+            AtualizarValores();
+        }
+
+        /// <summary>
+        /// Total of the sale, rounded to cents when assigned. Assigning it also refreshes the
+        /// change.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal TotalDaVenda
+        {
+            get
+            {
+                return totalDaVenda;
+            }
+            set
+            {
+                totalDaVenda = ArredondarCentavos(value);
+                AtualizarValores();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the payments received, rounded to cents when assigned. Assigning it also
+        /// refreshes the change.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal Pagamentos
+        {
+            get
+            {
+                return pagamentos;
+            }
+            set
+            {
+                pagamentos = ArredondarCentavos(value);
+                AtualizarValores();
+            }
+        }
+
+        /// <summary>
+        /// Payments minus sale total; negative while the payments do not cover the sale.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal Troco
+        {
+            get
+            {
+                return pagamentos - totalDaVenda;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both amounts in one step, so the change is never worked out from the total of
+        /// one sale and the payments of another.
+        /// </summary>
+        /// <param name="totalDaVenda">Total of the sale.</param>
+        /// <param name="pagamentos">Sum of the payments received.</param>
+        public void InformarValores(decimal totalDaVenda, decimal pagamentos)
+        {
+            this.totalDaVenda = ArredondarCentavos(totalDaVenda);
+            this.pagamentos = ArredondarCentavos(pagamentos);
+            AtualizarValores();
+        }
+
+        /// <summary>
+        /// Writes the current amounts on the three value labels.
+        /// </summary>
+        private void AtualizarValores()
+        {
+            ExibirValor(lblValorTotalDaVenda, totalDaVenda);
+            ExibirValor(lblValorPagamentos, pagamentos);
+            ExibirValor(lblValorTroco, Troco);
+        }
+
+        /// <summary>
+        /// The colour is set after the text and on every call, so a label that was negative goes
+        /// back to its positive colour. Zero counts as positive.
+        /// </summary>
+        private static void ExibirValor(zFerramentas.zLabelValores label, decimal valor)
+        {
+            label.Text = valor.ToString("N" + DecimaisExibidos);
+            label.ForeColor = valor < 0m ? label.CorSeNegativo : label.CorSePositivo;
+        }
+
+        /// <summary>
+        /// Rounding on the way in, and not only when showing, keeps the displayed change equal to
+        /// the difference between the two displayed amounts.
+        /// </summary>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return decimal.Round(valor, DecimaisExibidos, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,7 +248,7 @@
             lblValorTotalDaVenda.Porcentagem = false;
             lblValorTotalDaVenda.Size = new Size(212, 18);
             lblValorTotalDaVenda.TabIndex = 15;
-            lblValorTotalDaVenda.Text = "1.750,00";
+            lblValorTotalDaVenda.Text = "0,00";
             lblValorTotalDaVenda.TextAlign = ContentAlignment.MiddleRight;
             lblValorTotalDaVenda.UserAlterPercent = false;
             // 
@@ -154,7 +267,7 @@
             lblValorPagamentos.Porcentagem = false;
             lblValorPagamentos.Size = new Size(211, 18);
             lblValorPagamentos.TabIndex = 18;
-            lblValorPagamentos.Text = "1.800,00";
+            lblValorPagamentos.Text = "0,00";
             lblValorPagamentos.TextAlign = ContentAlignment.MiddleRight;
             lblValorPagamentos.UserAlterPercent = false;
             // 
@@ -173,7 +286,7 @@
             lblValorTroco.Porcentagem = false;
             lblValorTroco.Size = new Size(213, 18);
             lblValorTroco.TabIndex = 19;
-            lblValorTroco.Text = "50,00";
+            lblValorTroco.Text = "0,00";
             lblValorTroco.TextAlign = ContentAlignment.MiddleRight;
             lblValorTroco.UserAlterPercent = false;
             //
